The Rosstat and stat table mappings fix WIN1251 as the character set of every varchar column, and nothing outside the model builder class can ask for anything else. A context over a database that keeps the same tables in another character set, such as UTF8, cannot reuse these mappings and has to repeat them all. Let a caller from any project apply these mappings with a character set of its choice. Callers that state none must get WIN1251 and exactly the column types they get today. Table names, column names, lengths and the text blob columns must not change.

The mapping method takes only a ModelBuilder and describes four entities. Every varchar column carries its SQL type as a full literal, for example VARCHAR(128) CHARACTER SET WIN1251 for the doc flow identifier. The length and the character set sit together in one string, and that string is written out again for each column: fifteen times for the doc flow, once for the comment, three times for the transaction and sixteen times for Stat.

So the need has one cause: the character set is a property of the database, but the code treats it as a property of each column. Someone with the same tables in a UTF8 database has no value to change. The method is also private, so a context elsewhere cannot even call it alone and then adjust the result. What remains is copying all thirty-five declarations, and a copy drifts as soon as a column is added here.

I want the character set to be an argument of the method, with WIN1251 as its default. The existing call form, with only the builder as receiver, keeps compiling and keeps its meaning. Inside the method a small local function builds the type string from a length and the chosen set, and every varchar property asks it for its type. One function in one scope is enough, because all the users of the value are lambdas in this same method body.

The method also has to become public. An option on a private method can only be used by the other parts of the same partial class, and the people who need this are writing their own contexts. Widening access breaks no existing call. It does make the name and the parameter part of the surface other projects may rely on, so both need a proper description in the documentation comment.

I consider a few alternatives that the code suggests. A static settable property on the class would avoid touching the signature, but it is shared state that two contexts in one process would fight over. Walking the finished model and replacing WIN1251 in each column type would leave the literals alone, yet it depends on string matching and could catch columns of unrelated tables. Dropping the character set clause entirely would let the database default decide, but that alters the types existing users get today. The argument is the only one of these that is both local and silent for current callers.

Taking DocFlowId on the doc flow as an example, the present line always yields VARCHAR(128) CHARACTER SET WIN1251. With no argument the new line yields the same characters in the same order, because the interpolated string puts 128 and WIN1251 into the same frame. With UTF8 passed in, it yields VARCHAR(128) CHARACTER SET UTF8, which the present code cannot produce at all.

The narrowest column makes a good second example. IsHide on Stat is VARCHAR(1) CHARACTER SET WIN1251 today and stays so by default; with UTF8 it becomes VARCHAR(1) CHARACTER SET UTF8. The length is still one character, since varchar lengths are counted in characters and not in bytes. That is why no length needs to grow when a multi-byte set is chosen. The widest columns here are the 1024-character organisation names, which take at most 4096 bytes in a four-byte set, so I expect no trouble with column size limits.

I keep the HasMaxLength calls as they are next to the type. It is tempting to fold both into one helper that sets the type and the maximum length together, but such a helper would have to extend the property builder and would mix a tidy-up with the option. The type expression gets much shorter, though, so the declarations that are wrapped onto a second line today fit on one line, and I write them that way.

The text blob columns stay out of this. Progress is declared as BLOB SUB_TYPE 1 SEGMENT SIZE 2048 with no character set clause, and MessageInfo on the transaction has the same type string. Adding a clause there would change the declared type for everybody, including those who pass nothing. The parameter documentation says plainly that blobs are not affected, so nobody assumes the option covers all text.

There is one trap for callers that deserves a sentence in the documentation. EF Core by default caches one model per context type. If a single context type is built first with WIN1251 and later with UTF8 in the same process, the second instance gets the first model, and the argument appears to be ignored. That is how the library works and not something this method can fix; such a context has to make the value part of its model cache key. A context type that always passes the same value is not concerned.

The value goes into the type string as given, in the same way that the column names and types are handed to EF Core today. I do not check it against a list of known sets: the database is the authority on which names it accepts, and a list here would go stale. A misspelt name therefore shows up when the database first sees the type, probably as an error about an unknown character set.

Comments need a little care. The header says the tables use WIN1251 varchar column types, which stops being the whole truth, so it has to say that WIN1251 applies unless the caller names another set. The remarks about particular widths, such as the INN column being 12 characters wide and the Stat destination column being 20, remain correct because no length moves. The remark that is_hide is a one-character varchar also holds for any character set.

A test should pin the default first: build a model without the argument and compare the column type of every varchar property with its present literal, including the odd names such as doc_OKPO and common_obj_vers. A second test should build with UTF8 and assert that no column type of the four entities still contains WIN1251, which catches any declaration that misses the shared function. The same test can assert that Progress still reads BLOB SUB_TYPE 1 SEGMENT SIZE 2048. These tests need two different context types, or separate model builders, because of the caching described above.

The main risk is a slip in one of the many lengths, since each number is written twice on its line, once for the type and once for the maximum length. Both numbers now stand side by side on a single line, so a mismatch is easy to see in review, and the default test would expose a wrong one. How the rest of the class calls this method still has to be checked, but a plain chained call without arguments is the probable form and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Registers the Entity Framework Core mappings for four entities onto existing tables that use
- * WIN1251 varchar and text-blob column types: Rosstat doc flows, their comments, their
+ * varchar (WIN1251 unless the caller names another character set) and text-blob column types:
+ * Rosstat doc flows, their comments, their
  * transactions, and the separate "stat" table. The doc-flow entity is the parent: comments and
  * transactions each point to its numeric Id, and both links are set to cascade on delete. Stat is
  * mapped on its own, with a string key and no relationship to the other three. The method changes
@@ -19,8 +20,20 @@
     /// Each Entity call below fixes one entity's table, key, column names and SQL types; nothing is
     /// returned until all four are configured.
     /// </summary>
-    private static ModelBuilder AppendRosstatTable(this ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder that receives the four mappings.</param>
+    /// <param name="characterSet">
+    /// Character set declared for every varchar column of the four tables, by the name the database
+    /// knows it under. The text blob columns declare none and are not affected. EF Core caches one
+    /// model per context type by default, so a context type that is built with more than one value
+    /// has to make that value part of its model cache key.
+    /// </param>
+    /// <returns>The same builder, so that calls can be chained.</returns>
+    public static ModelBuilder AppendRosstatTable(this ModelBuilder modelBuilder, string characterSet = "WIN1251")
     {
+        // Every varchar column below takes its SQL type from here, so all of them share one
+        // character set. The length is counted in characters, whatever the set is.
+        string Varchar(int length) => $"VARCHAR({length}) CHARACTER SET {characterSet}";
+
         modelBuilder.Entity<RosstatDocFlow>(rosstatDocFlow =>
         {
             rosstatDocFlow.HasKey(q => q.Id);
@@ -28,10 +41,8 @@
             // The key is an identity column, so the database assigns it on insert. The doc-flow
             // text identifier on the next line is a separate string column, not this key.
             rosstatDocFlow.Property(q => q.Id).HasColumnName("id").HasColumnType("BIGINT").UseIdentityColumn();
-            rosstatDocFlow.Property(q => q.DocFlowId).HasColumnName("doc_flow_id").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
-            rosstatDocFlow.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251")
-                .HasMaxLength(64);
+            rosstatDocFlow.Property(q => q.DocFlowId).HasColumnName("doc_flow_id").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstatDocFlow.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType(Varchar(64)).HasMaxLength(64);
             rosstatDocFlow.Property(q => q.GroupId).HasColumnName("group_id").HasColumnType("INTEGER");
             // The read and visible flags are stored as SMALLINT columns rather than a boolean SQL
             // type.
@@ -40,37 +51,25 @@
             // The property and column names differ here: DocFlowState is stored in common_state,
             // so raw SQL must use the column name.
             rosstatDocFlow.Property(q => q.DocFlowState).HasColumnName("common_state").HasColumnType("SMALLINT");
-            rosstatDocFlow.Property(q => q.ProgressVersion).HasColumnName("progress_version").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251")
-                .HasMaxLength(10);
+            rosstatDocFlow.Property(q => q.ProgressVersion).HasColumnName("progress_version").HasColumnType(Varchar(10)).HasMaxLength(10);
             // Progress goes into a text blob column. HasMaxLength(2048) is the same figure as the
             // segment size in the type string.
             rosstatDocFlow.Property(q => q.Progress).HasColumnName("progress")
                 .HasColumnType("BLOB SUB_TYPE 1 SEGMENT SIZE 2048").HasMaxLength(2048);
-            rosstatDocFlow.Property(q => q.DocFlowName).HasColumnName("doc_flow_name").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251")
-                .HasMaxLength(255);
-            rosstatDocFlow.Property(q => q.Filename).HasColumnName("filename").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
-            rosstatDocFlow.Property(q => q.DocumentIdentificate).HasColumnName("document_identificate")
-                .HasColumnType("VARCHAR(32) CHARACTER SET WIN1251").HasMaxLength(32);
-            rosstatDocFlow.Property(q => q.Okud).HasColumnName("okud").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251")
-                .HasMaxLength(32);
-            rosstatDocFlow.Property(q => q.VersForm).HasColumnName("versform").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251")
-                .HasMaxLength(32);
-            rosstatDocFlow.Property(q => q.ReportingYear).HasColumnName("reporting_year")
-                .HasColumnType("VARCHAR(10) CHARACTER SET WIN1251").HasMaxLength(10);
-            rosstatDocFlow.Property(q => q.ReportingRange).HasColumnName("reporting_range")
-                .HasColumnType("VARCHAR(16) CHARACTER SET WIN1251").HasMaxLength(16);
-            rosstatDocFlow.Property(q => q.OrgName).HasColumnName("org_name").HasColumnType("VARCHAR(1024) CHARACTER SET WIN1251")
-                .HasMaxLength(1024);
+            rosstatDocFlow.Property(q => q.DocFlowName).HasColumnName("doc_flow_name").HasColumnType(Varchar(255)).HasMaxLength(255);
+            rosstatDocFlow.Property(q => q.Filename).HasColumnName("filename").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstatDocFlow.Property(q => q.DocumentIdentificate).HasColumnName("document_identificate").HasColumnType(Varchar(32)).HasMaxLength(32);
+            rosstatDocFlow.Property(q => q.Okud).HasColumnName("okud").HasColumnType(Varchar(32)).HasMaxLength(32);
+            rosstatDocFlow.Property(q => q.VersForm).HasColumnName("versform").HasColumnType(Varchar(32)).HasMaxLength(32);
+            rosstatDocFlow.Property(q => q.ReportingYear).HasColumnName("reporting_year").HasColumnType(Varchar(10)).HasMaxLength(10);
+            rosstatDocFlow.Property(q => q.ReportingRange).HasColumnName("reporting_range").HasColumnType(Varchar(16)).HasMaxLength(16);
+            rosstatDocFlow.Property(q => q.OrgName).HasColumnName("org_name").HasColumnType(Varchar(1024)).HasMaxLength(1024);
             // DepartmentCode is stored in a column named destination, not under its own name.
-            rosstatDocFlow.Property(q => q.DepartmentCode).HasColumnName("destination").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251")
-                .HasMaxLength(10);
+            rosstatDocFlow.Property(q => q.DepartmentCode).HasColumnName("destination").HasColumnType(Varchar(10)).HasMaxLength(10);
             // The INN column is 12 characters wide and the KPP column is 10.
-            rosstatDocFlow.Property(q => q.Inn).HasColumnName("inn").HasColumnType("VARCHAR(12) CHARACTER SET WIN1251").HasMaxLength(12);
-            rosstatDocFlow.Property(q => q.Kpp).HasColumnName("kpp").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251")
-                .HasMaxLength(10);
-            rosstatDocFlow.Property(q => q.Okpo).HasColumnName("okpo").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251")
-                .HasMaxLength(32);
+            rosstatDocFlow.Property(q => q.Inn).HasColumnName("inn").HasColumnType(Varchar(12)).HasMaxLength(12);
+            rosstatDocFlow.Property(q => q.Kpp).HasColumnName("kpp").HasColumnType(Varchar(10)).HasMaxLength(10);
+            rosstatDocFlow.Property(q => q.Okpo).HasColumnName("okpo").HasColumnType(Varchar(32)).HasMaxLength(32);
             rosstatDocFlow.Property(q => q.SendDate).HasColumnName("send_date").HasColumnType("TIMESTAMP");
             rosstatDocFlow.Property(q => q.ConfirmDate).HasColumnName("confirm_date").HasColumnType("TIMESTAMP");
             rosstatDocFlow.Property(q => q.DocFlowType).HasColumnName("doc_flow_type").HasColumnType("INTEGER");
@@ -87,8 +86,7 @@
             rosstatComment.HasKey(q => q.Id);
             rosstatComment.ToTable("rosstat_comments");
             rosstatComment.Property(q => q.Id).HasColumnName("id").HasColumnType("BIGINT").UseIdentityColumn();
-            rosstatComment.Property(q => q.Comment).HasColumnName("comment").HasColumnType("VARCHAR(500) CHARACTER SET WIN1251")
-                .HasMaxLength(500);
+            rosstatComment.Property(q => q.Comment).HasColumnName("comment").HasColumnType(Varchar(500)).HasMaxLength(500);
             // id_docflow is BIGINT so that it matches the identity key of rosstat_docflows.
             rosstatComment.Property(q => q.IdDocFlow).HasColumnName("id_docflow").HasColumnType("BIGINT");
             rosstatComment.Property(q => q.Date).HasColumnName("date").HasColumnType("TIMESTAMP");
@@ -105,10 +103,8 @@
             // characters wide, while the parent's doc_flow_id column is 128.
             rosstatTransaction.Property(q => q.DocFlowId).HasColumnName("id_doc_flow").HasColumnType("BIGINT");
             rosstatTransaction.Property(q => q.TransCode).HasColumnName("trans_code").HasColumnType("INTEGER");
-            rosstatTransaction.Property(q => q.MessageId).HasColumnName("message_id").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
-            rosstatTransaction.Property(q => q.DocFlowCommonId).HasColumnName("doc_flow_id")
-                .HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
+            rosstatTransaction.Property(q => q.MessageId).HasColumnName("message_id").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstatTransaction.Property(q => q.DocFlowCommonId).HasColumnName("doc_flow_id").HasColumnType(Varchar(64)).HasMaxLength(64);
             rosstatTransaction.Property(q => q.AnswerId).HasColumnName("answer_id").HasColumnType("BIGINT");
             rosstatTransaction.Property(q => q.TransCode).HasColumnName("trans_code").HasColumnType("INTEGER");
             rosstatTransaction.Property(q => q.Date).HasColumnName("date").HasColumnType("TIMESTAMP");
@@ -119,8 +115,7 @@
             rosstatTransaction.Property(q => q.MessageInfo).HasColumnName("message_info")
                 .HasColumnType("BLOB SUB_TYPE 1 SEGMENT SIZE 2048").HasMaxLength(2048);
             // CommonVersionInfo is stored in the column common_obj_vers, a 10-character varchar.
-            rosstatTransaction.Property(q => q.CommonVersionInfo).HasColumnName("common_obj_vers")
-                .HasColumnType("VARCHAR(10) CHARACTER SET WIN1251").HasMaxLength(10);
+            rosstatTransaction.Property(q => q.CommonVersionInfo).HasColumnName("common_obj_vers").HasColumnType(Varchar(10)).HasMaxLength(10);
             // This link is set up from the child side, with TransInfos as the parent's collection.
             // Like comments, transactions are removed when their doc flow is deleted.
             rosstatTransaction.HasOne(q => q.DocFlow).WithMany(q => q.TransInfos).HasForeignKey(q => q.DocFlowId).OnDelete(DeleteBehavior.Cascade);
@@ -135,44 +130,36 @@
             // characters.
             rosstat.HasKey(q => q.DocFlowId);
             rosstat.ToTable("stat");
-            rosstat.Property(q => q.DocFlowId).HasColumnName("xmid").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-            rosstat.Property(q => q.Description).HasColumnName("description").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251")
-                .HasMaxLength(255);
+            rosstat.Property(q => q.DocFlowId).HasColumnName("xmid").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstat.Property(q => q.Description).HasColumnName("description").HasColumnType(Varchar(255)).HasMaxLength(255);
             rosstat.Property(q => q.Status).HasColumnName("status").HasColumnType("INTEGER");
             // IsHide is a one-character varchar, while IsNew and Converted below are numeric. The
             // flags in this table use different encodings.
-            rosstat.Property(q => q.IsHide).HasColumnName("is_hide").HasColumnType("VARCHAR(1) CHARACTER SET WIN1251").HasMaxLength(1);
+            rosstat.Property(q => q.IsHide).HasColumnName("is_hide").HasColumnType(Varchar(1)).HasMaxLength(1);
             // SendDate maps to a column named simply date.
             rosstat.Property(q => q.SendDate).HasColumnName("date").HasColumnType("TIMESTAMP");
-            rosstat.Property(q => q.ExtraPath).HasColumnName("extrapath").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251")
-                .HasMaxLength(255);
+            rosstat.Property(q => q.ExtraPath).HasColumnName("extrapath").HasColumnType(Varchar(255)).HasMaxLength(255);
             rosstat.Property(q => q.IsNew).HasColumnName("is_new").HasColumnType("INTEGER");
-            rosstat.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
-            rosstat.Property(q => q.User).HasColumnName("user").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
+            rosstat.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType(Varchar(64)).HasMaxLength(64);
+            rosstat.Property(q => q.User).HasColumnName("user").HasColumnType(Varchar(64)).HasMaxLength(64);
             rosstat.Property(q => q.Folder).HasColumnName("folder").HasColumnType("INTEGER");
             rosstat.Property(q => q.Cryptotype).HasColumnName("cryptotype").HasColumnType("INTEGER");
             rosstat.Property(q => q.Docs).HasColumnName("docs").HasColumnType("INTEGER");
-            rosstat.Property(q => q.FileName).HasColumnName("filename").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
+            rosstat.Property(q => q.FileName).HasColumnName("filename").HasColumnType(Varchar(128)).HasMaxLength(128);
             // Destination here is 20 characters wide, twice the width of the destination column in
             // rosstat_docflows.
-            rosstat.Property(q => q.Destination).HasColumnName("destination").HasColumnType("VARCHAR(20) CHARACTER SET WIN1251")
-                .HasMaxLength(20);
+            rosstat.Property(q => q.Destination).HasColumnName("destination").HasColumnType(Varchar(20)).HasMaxLength(20);
             // The tax period and year are kept as short strings, not as numbers or dates.
-            rosstat.Property(q => q.TaxRange).HasColumnName("taxrange").HasColumnType("VARCHAR(16) CHARACTER SET WIN1251").HasMaxLength(16);
-            rosstat.Property(q => q.TaxYear).HasColumnName("taxyear").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251").HasMaxLength(10);
+            rosstat.Property(q => q.TaxRange).HasColumnName("taxrange").HasColumnType(Varchar(16)).HasMaxLength(16);
+            rosstat.Property(q => q.TaxYear).HasColumnName("taxyear").HasColumnType(Varchar(10)).HasMaxLength(10);
             rosstat.Property(q => q.SubType).HasColumnName("subtype").HasColumnType("INTEGER");
-            rosstat.Property(q => q.ConfirmSos).HasColumnName("confirmsos").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
-            rosstat.Property(q => q.ConfirmTogs).HasColumnName("confirmtogs").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
-            rosstat.Property(q => q.Protocol).HasColumnName("protocol").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251")
-                .HasMaxLength(128);
-            rosstat.Property(q => q.OrgName).HasColumnName("org_name").HasColumnType("VARCHAR(1024) CHARACTER SET WIN1251")
-                .HasMaxLength(1024);
-            rosstat.Property(q => q.DocType).HasColumnName("doc_type").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251").HasMaxLength(32);
+            rosstat.Property(q => q.ConfirmSos).HasColumnName("confirmsos").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstat.Property(q => q.ConfirmTogs).HasColumnName("confirmtogs").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstat.Property(q => q.Protocol).HasColumnName("protocol").HasColumnType(Varchar(128)).HasMaxLength(128);
+            rosstat.Property(q => q.OrgName).HasColumnName("org_name").HasColumnType(Varchar(1024)).HasMaxLength(1024);
+            rosstat.Property(q => q.DocType).HasColumnName("doc_type").HasColumnType(Varchar(32)).HasMaxLength(32);
             // The column name doc_OKPO has mixed case, unlike the other lower-case column names.
-            rosstat.Property(q => q.DocOkpo).HasColumnName("doc_OKPO").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251").HasMaxLength(32);
+            rosstat.Property(q => q.DocOkpo).HasColumnName("doc_OKPO").HasColumnType(Varchar(32)).HasMaxLength(32);
             rosstat.Property(q => q.Converted).HasColumnName("converted").HasColumnType("SMALLINT");
         });
         // The builder that came in is returned unchanged in identity, with the four mappings
